A notification whose analytics carry an item type we have no UI counterpart for currently raises an exception while its event is being built. That loses the event and, worse, stops the loop that delivers notifications to listeners. An unrecognised item type should cost only the optional analytics detail: the notification event should still go out without it, and later notifications should keep being handled.

MapItemType translates the contract ItemType into the UI item type and ends in a default arm that throws ArgumentOutOfRangeException. CreateAnalyticsEvent calls it inline as a constructor argument, so the exception passes straight through. The comment on the mapping already states the consequence: it escapes the listener method and stops the sink's loop. That is out of proportion. The item type only feeds an optional AnalyticsEvent, yet a single unfamiliar value can end notification handling. The contract enum lives in a different namespace from the UI one, so the two can probably drift apart when a new contract member arrives first.

The code already has a way to say "no analytics detail": CreateAnalyticsEvent returns null for null input, and its comment says such events are published with no AnalyticsEvent. I want an unmapped item type to take the same route. MapItemType therefore returns a nullable UI item type with null for anything it does not list, and CreateAnalyticsEvent returns null when it gets that back. Both methods are private, so no signature that other code can call is affected.

I considered two alternatives. Falling back to a listed value such as UIItemType.Button would keep the detail but record something untrue, which is worse for analytics than a gap. Catching the exception around the call would also protect the loop, but it uses an exception for an outcome we can foresee, and a broad catch could hide unrelated faults. The price of returning null is that a missing mapping becomes quieter, so the comments need to say plainly that the detail is dropped and that a new contract item type needs an entry here.

Take an analytics value whose item type is ItemType.ClickTarget. Today it maps to UIItemType.Button and yields an AnalyticsEvent with its ItemName, FromReference and Value; afterwards it yields exactly the same. Now take one holding (ItemType)999, which I assume matches no member. Today the switch reaches the default arm and throws before any AnalyticsEvent exists. Afterwards the mapping gives null, CreateAnalyticsEvent gives null, and the notification event can go out without the detail. Null analytics input still gives null, as now. The null check on the mapped type has to be explicit, because a mapped member whose underlying value is zero is still a valid result and must not be mistaken for a missing one.

The throw is what the System import serves, so that import goes with it, while the import for tasks stays. The file header describes the mapping too and should mention the unmapped case. A test should send an interaction and a show with an undefined item type, and check that each publishes its event with a null AnalyticsEvent and does not throw. A companion case with ClickTarget should pin that the UI type and the three other values still come through.

@@ -4,9 +4,9 @@
  * NotificationCenterNotificationClosed, and a show becomes NotificationCenterNotificationShown.
  * Each is built from the notification's NotificationAnalyticsData and skipped when that data is
  * null. Interaction and show events can also carry an AnalyticsEvent, built from the optional
- * interaction or show analytics, with the contract ItemType mapped to the UI item type.
+ * interaction or show analytics, with the contract ItemType mapped to the UI item type. An item
+ * type without a UI counterpart leaves the AnalyticsEvent out, and the event is still published.
  */
-using System;
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications;
@@ -78,19 +78,33 @@
 
     /// <summary>
     /// A null input gives a null result, so events without interaction or show analytics are
-    /// published with no AnalyticsEvent.
+    /// published with no AnalyticsEvent. An item type without a UI counterpart gives a null
+    /// result too, so only the optional detail is dropped and not the whole event.
     /// </summary>
     private static AnalyticsEvent? CreateAnalyticsEvent(in NotificationAnalyticsEvent? analytics)
     {
-        return analytics == null ? null : new AnalyticsEvent(MapItemType(analytics.Value.AnalyticsItemType), analytics.Value.ItemName, analytics.Value.FromReference, analytics.Value.Value);
+        if (analytics == null)
+        {
+            return null;
+        }
+
+        NotificationAnalyticsEvent source = analytics.Value;
+        UIItemType? itemType = MapItemType(source.AnalyticsItemType);
+        if (itemType == null)
+        {
+            return null;
+        }
+
+        return new AnalyticsEvent(itemType.Value, source.ItemName, source.FromReference, source.Value);
     }
 
     /// <summary>
     /// Maps each contract item type to its UI counterpart. For example, PushNotification maps to
-    /// Notification and ClickTarget maps to Button. Any value not listed throws
-    /// ArgumentOutOfRangeException, which escapes the listener method and stops the sink's loop.
+    /// Notification and ClickTarget maps to Button. Any value not listed gives null, because an
+    /// exception here would escape the listener method and stop the sink's loop. A new contract
+    /// item type needs an entry here before its analytics are sent.
     /// </summary>
-    private static UIItemType MapItemType(ItemType itemType)
+    private static UIItemType? MapItemType(ItemType itemType)
     {
         return itemType switch
         {
@@ -107,7 +121,7 @@
             ItemType.SettingsAskToConnectCellularData => UIItemType.SettingsAskToConnectCellularData,
             ItemType.PushNotification => UIItemType.Notification,
             ItemType.ClickTarget => UIItemType.Button,
-            _ => throw new ArgumentOutOfRangeException(nameof(itemType), itemType, null)
+            _ => null
         };
     }
 }
